The common sounds component is mostly boilerplate. Every clip and source takes a three-line declaration. All the clips are listed first and all the sources after them, so you have to cross-reference two lists to see which source a sound plays on. Every method also goes through the same manager lookup.

Tidy this up so that each sound's clip sits next to its source and all playback goes through one path. Nothing should change in behaviour. The serialized field names and types must stay the same, so that existing scenes and prefabs keep their assigned clips and sources.

Today the component declares eight `AudioClip` fields and five `AudioSource` fields. Each one is a `[SerializeField]` line, a `private` line and a blank line. The clips come first in one run, from `soundButtonTap` to `soundBusDoorsClose`, and the sources follow in a second run, from `sourceLoot` to `sourceTest`.

The pairing only exists inside the methods. `ButtonTap` uses `sourceLoot`, `MenuShow` uses `sourceShowMenu`, both reward methods use `sourceGuiAddit`, the counting sound uses `sourceRewardCounting` and the test buzz uses `sourceTest`. To see which source a clip belongs to, you scroll down to the method and then back up to the second list.

The methods repeat themselves too. Each one is a single call of the form `Manager.PlaySound(source, clip)`. `Manager` is a private property whose only job is to return `SoundManager.Instance`. It takes seven lines and saves nothing that a small private method would not also save.

Routing the calls through one private method that takes a source and a clip gives one obvious place where playback happens. That method can call `SoundManager.Instance.PlaySound` directly, so the separate property goes away.

The field layout is the bigger gain. I will write each declaration on one line, with the attribute in front. I will also place each clip directly above the source it plays on, with a blank line between groups. The two reward clips share a group, because both play on `sourceGuiAddit`. That source keeps its existing summary comment, which still describes it accurately.

The two bus door clips have no source of their own, because `PlayBusDoors` takes the source from its caller. They go last in their own group, with a short comment saying so. The file header already states that `PlayBusDoors` alone takes its source from the caller, and that stays true.

The main constraint is serialization. Unity stores serialized fields by name and type, not by declaration order. The scenes and prefabs that hold this component probably reference these clips and sources by those names. There is also a test setup that builds sound bundles with a generic `SoundSet<SoundsCommon>` helper and assigns fields by name through `SerializedFields.Set`. So every field keeps its exact name, its type and its `= null` initializer. The initializer matters because it suppresses the compiler warning about serialized fields that are never assigned.

Writing `[SerializeField]` on the same line as the field is the same attribute on the same member. Nothing about what gets stored changes. The one visible difference is the order of fields in the Inspector, which follows declaration order. Designers will now see each clip next to its source, which is arguably the point.

I also considered folding each clip and source into a small serializable struct, and giving the component an array or a set of pair fields. That would remove even more repetition. However, it changes the serialized shape: references would move under new nested names, and every existing asset would lose its assignments. It would also break the name-based field setup used elsewhere. So the pairing stays a matter of layout, not of type.

I also leave the public surface alone. `SourceLoot` and `SourceGuiAddit` are read by other sound components through `TryPlayOn`, so both getters keep their names and their plain block bodies. The public methods keep their names and signatures. Menu code calls `SoundManager.Instance.TryPlayOn<SoundsCommon>(m => m.MenuShow())`, and that must keep working as it does now. `PlayBusDoors` keeps its `bool` parameter and its conditional. The comment in `ButtonTap` about sharing the loot source stays, since the source it uses does not change.

Behaviour is identical, and two examples show this. Before the change, calling `ButtonTap()` evaluates `Manager`, which returns `SoundManager.Instance`, and then calls `PlaySound(sourceLoot, soundButtonTap)`. After it, `ButtonTap()` calls the private method with `sourceLoot` and `soundButtonTap`, which calls `SoundManager.Instance.PlaySound(sourceLoot, soundButtonTap)`. The singleton is still read freshly on every call.

The second example is `PlayBusDoors(s, false)`. It produces `PlaySound(s, soundBusDoorsClose)` both before and after. With `true` it produces `PlaySound(s, soundBusDoorsOpen)` in both cases. No null handling is added or removed: whatever `SoundManager.PlaySound` does today with a missing clip or source, it still does.

For testing, the check that matters is that a prefab or test bundle with every field assigned still has them all assigned after the reshuffle. Beyond that, each public method should still hand the same source and clip pair to the manager as before. A test that builds the component through the existing `SoundSet` setup and calls each method should probably cover both points. Nothing else in the class needs to move: the region marker, the two public getters and the method order all stay as they are.

@@ -11,55 +11,34 @@
 /// </summary>
 public class SoundsCommon : MonoBehaviour
 {
-    [SerializeField]
-    private AudioClip soundButtonTap = null;
+    // Each clip sits above the source it plays on; field names are what scenes and prefabs store.
+    [SerializeField] private AudioClip soundButtonTap = null;
+    [SerializeField] private AudioSource sourceLoot = null;
 
-    [SerializeField]
-    private AudioClip soundMenuShow = null;
+    [SerializeField] private AudioClip soundMenuShow = null;
+    [SerializeField] private AudioSource sourceShowMenu = null;
 
-    [SerializeField]
-    private AudioClip soundRewardExplosion = null;
-
-    [SerializeField]
-    private AudioClip soundRewardGained = null;
-
-    [SerializeField]
-    private AudioClip soundRewardCounting = null;
-
-    [SerializeField]
-    private AudioClip soundTestBZZ = null;
-    
-    [SerializeField]
-    private AudioClip soundBusDoorsOpen = null;
-
-    [SerializeField]
-    private AudioClip soundBusDoorsClose = null;
-
-    [SerializeField]
-    private AudioSource sourceLoot = null;
-
-    [SerializeField]
-    private AudioSource sourceShowMenu = null;
-
+    [SerializeField] private AudioClip soundRewardExplosion = null;
+    [SerializeField] private AudioClip soundRewardGained = null;
     /// <summary>
     /// Shared GUI source: reward sounds here play on it, as do the crows, PVP reward, gong and bus
     /// upgrade clips from the other components.
     /// </summary>
-    [SerializeField]
-    private AudioSource sourceGuiAddit = null;
+    [SerializeField] private AudioSource sourceGuiAddit = null;
 
-    [SerializeField]
-    private AudioSource sourceRewardCounting = null;
+    [SerializeField] private AudioClip soundRewardCounting = null;
+    [SerializeField] private AudioSource sourceRewardCounting = null;
 
-    [SerializeField]
-    private AudioSource sourceTest = null;
+    [SerializeField] private AudioClip soundTestBZZ = null;
+    [SerializeField] private AudioSource sourceTest = null;
 
-    private SoundManager Manager
+    // The bus doors have no source of their own: PlayBusDoors plays them on the caller's source.
+    [SerializeField] private AudioClip soundBusDoorsOpen = null;
+    [SerializeField] private AudioClip soundBusDoorsClose = null;
+
+    private void Play(AudioSource source, AudioClip clip)
     {
-        get
-        {
-            return SoundManager.Instance;
-        }
+        SoundManager.Instance.PlaySound(source, clip);
     }
 
     public AudioSource SourceLoot
@@ -76,38 +55,38 @@
     public void ButtonTap()
     {
         // Button taps share the loot source with the loot and battle-lose sounds.
-        Manager.PlaySound(sourceLoot, soundButtonTap);
+        Play(sourceLoot, soundButtonTap);
     }
 
     public void MenuShow()
     {
-        Manager.PlaySound(sourceShowMenu, soundMenuShow);
+        Play(sourceShowMenu, soundMenuShow);
     }
 
     public void RewardExplosion()
     {
-        Manager.PlaySound(sourceGuiAddit, soundRewardExplosion);
+        Play(sourceGuiAddit, soundRewardExplosion);
     }
 
     public void RewardGained()
     {
-        Manager.PlaySound(sourceGuiAddit, soundRewardGained);
+        Play(sourceGuiAddit, soundRewardGained);
     }
 
     public void PlayRewardMenuCounting()
     {
-        Manager.PlaySound(sourceRewardCounting, soundRewardCounting);
+        Play(sourceRewardCounting, soundRewardCounting);
     }
 
     public void PlayTestBZZ()
     {
-        Manager.PlaySound(sourceTest, soundTestBZZ);
+        Play(sourceTest, soundTestBZZ);
     }
 
     public void PlayBusDoors(AudioSource source, bool areDoorsOpen)
     {
         // true plays the open clip, false the close clip.
-        Manager.PlaySound(source, areDoorsOpen ? soundBusDoorsOpen : soundBusDoorsClose);
+        Play(source, areDoorsOpen ? soundBusDoorsOpen : soundBusDoorsClose);
     }
     #endregion
 }
